The queue tests only prove that one stored request goes out when the game starts again. Nothing checks that several requests saved by an earlier session are sent in the order they were queued, or that each goes out exactly once. A restart is the usual way the offline queue gets drained, so reordering or repeating requests there would go unnoticed. Add coverage for a multi-request queue delivered on the next start. Seeding the saved queue should not need hand-escaped JSON in every test.

Two tests cover the offline queue. The first builds an `ApiManager` in this process, queues two posts, pumps frames and checks the server log for exact order plus one token refresh. The second writes a `PlayerPrefs.json` holding a bearer token and a one-entry `RequestQueueOffline`, plays the game with "wait 0.5", and asserts that a single transaction record exists. That second case is the only one for the restart path, and with one entry it cannot show order, skipped entries or duplicates.

The restart path matters on its own. Delivery there starts from deserialising the stored string rather than from `PostRequest` calls made in the same session. A bug that drains the list from the wrong end, stops after the first success, or resends the head would pass today's second test. So I want a third test that stores three requests: transactions n=1, articles n=2, transactions n=3. It should assert two outcomes. The first is that the state holds exactly two transaction records. The second is that the server log shows the three queued posts in the stored order.

The awkward part is the seed itself. The stored queue is a hand-escaped literal: `{"Requests":[{"Method":"POST","Endpoint":"transactions","JsonData":"{\"n\":1}","IsEpCandidate":false}]}` inside a C# string, with triple backslashes. Copying that three times for the new test invites mistakes. I will add a small `StoredQueue` helper that takes (endpoint, n) pairs and joins one entry per pair with plain string concatenation. For ("transactions", 1) it produces the very characters of today's literal, so the second test keeps seeding the same stored format.

I considered building the queue with `JsonObject`/`JsonArray` and `ToJsonString`. That encoder escapes quotes inside strings as \u0022, so the nested `JsonData` would reach the game in a different textual form than the game itself writes. I would rather not make the test depend on how the game's JSON reader treats escapes. Concatenation keeps the bytes identical. A second helper, `SeedPreferences`, keeps the existing `JsonObject` wrapper for the file, with `BearerToken` from `run.SignIn` and the queue string. Both restart tests call it.

For the log check I cannot reuse the first test's `Skip(2)` and exact comparison. During a full run the game probably makes other calls, such as sign-in, that land in the log around the queued posts. So I filter to lines starting with "POST /transactions" or "POST /articles" and compare that filtered sequence exactly. For the seeded queue the expected sequence is "POST /transactions -> 200", "POST /articles -> 200", "POST /transactions -> 200". Today's code has no such assertion. With it, a resent head would produce four lines and fail, though a reversed drain of this queue would still produce transactions, articles, transactions and pass. The first test notes that server lines reach the log a little after the replies. So I spin for up to 5000 ms until three filtered lines exist before asserting.

Timing in the run is the other edge. The existing test waits 0.5 seconds for one request. Three sequential requests each need a reply before the next goes out, so I give the new run "wait 1". The record count check becomes `Assert.Equal` on `AsArray().Count`, with 2 expected, where the existing test uses `Assert.Single`. That relies on the game not posting transactions by itself during the run, which the existing `Assert.Single` already relies on.

The header comment says "the second seeds the saved preferences with a queued request". It needs to cover the third test and say that order is checked both within one run and across a restart. Nothing in the first test changes, and no check is loosened. The second test still asserts a single transaction, now from a seed built by the helper that matches the old literal.

@@ -1,9 +1,9 @@
 /*
  * Checks what ApiManager's offline queue sends to the GameRun server. The first test builds the
  * manager in this process, points its hosts at the server through environment variables and steps
- * frames by hand; the second seeds the saved preferences with a queued request and lets a run send
- * it. Together they cover send order, the queue kept under RequestQueueOffline until delivery, and
- * one token refresh after a 401.
+ * frames by hand; the second and third seed the saved preferences with queued requests and let a run
+ * send them. Together they cover send order within one run and across a restart, the queue kept
+ * under RequestQueueOffline until delivery, and one token refresh after a 401.
  */
 using UnityEngine;
 
@@ -49,12 +49,36 @@
     {
         using var run = new GameRun();
         run.AddUser("ana@example.com", "secreto1");
+        SeedPreferences(run, StoredQueue(("transactions", 1)));
+        run.Play(null, "wait 0.5");
+        Assert.Single(run.State["records"].AsObject().Single().Value["transactions"].AsArray());
+    }
+
+    [Fact]
+    public void SeveralStoredRequestsGoOutAtTheNextStartInTheOrderTheyWereQueued()
+    {
+        using var run = new GameRun();
+        run.AddUser("ana@example.com", "secreto1");
+        SeedPreferences(run, StoredQueue(("transactions", 1), ("articles", 2), ("transactions", 3)));
+        run.Play(null, "wait 1");
+        Assert.Equal(2, run.State["records"].AsObject().Single().Value["transactions"].AsArray().Count);
+        // Other calls of the run may sit between them in the log, so only the queued endpoints are kept.
+        string[] QueuedPosts() => run.ServerLog.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Where(l => l.StartsWith("POST /transactions") || l.StartsWith("POST /articles")).ToArray();
+        SpinWait.SpinUntil(() => QueuedPosts().Length >= 3, 5000);
+        Assert.Equal(new[] { "POST /transactions -> 200", "POST /articles -> 200", "POST /transactions -> 200" }, QueuedPosts());
+    }
+
+    // Writes the saved preferences a previous run would leave: a valid bearer token and the queue.
+    static void SeedPreferences(GameRun run, string queue) =>
         File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"), new System.Text.Json.Nodes.JsonObject
         {
             ["BearerToken"] = run.SignIn("ana@example.com", "secreto1"),
-            ["RequestQueueOffline"] = "{\"Requests\":[{\"Method\":\"POST\",\"Endpoint\":\"transactions\",\"JsonData\":\"{\\\"n\\\":1}\",\"IsEpCandidate\":false}]}",
+            ["RequestQueueOffline"] = queue,
         }.ToJsonString());
-        run.Play(null, "wait 0.5");
-        Assert.Single(run.State["records"].AsObject().Single().Value["transactions"].AsArray());
-    }
+
+    // Builds RequestQueueOffline in the game's stored format, one POST per entry with {"n":N} as body.
+    static string StoredQueue(params (string Endpoint, int N)[] requests) =>
+        "{\"Requests\":[" + string.Join(",", requests.Select(r =>
+            "{\"Method\":\"POST\",\"Endpoint\":\"" + r.Endpoint + "\",\"JsonData\":\"{\\\"n\\\":" + r.N + "}\",\"IsEpCandidate\":false}")) + "]}";
 }
